The grid cursor behaves badly once it leaves the grid. After a `MoveTo` that wraps off the last row, `MoveNext` can still return true for a row that does not exist. Further `MoveNext` calls at the end keep shifting the position, and a grid with no columns still yields one cell per row.

Any move past the last cell should return false and leave the cursor ended until `MoveTo` or `Reset` takes it back, including a `MoveTo` to a row beyond the grid. Empty grids should yield nothing. `CurrentIndex` should give -1 before the first cell and the cell count after the last.

The cursor has three kinds of position: before the first cell, on a cell, and past the last one. Only the first two are treated with any care. The start is set up as row -1 with the column equal to `columnCount`, so that the first `MoveNext` overflows into row 0. Nothing equivalent exists for the far end, and whatever `row` and `column` happen to hold when a move fails is what the next move builds on.

The worst case is in `MoveTo`. When the column is past the end it assigns `this.row = row + 1` first and checks the bound afterwards. If that row does not exist it falls through to `return false` with `row` already changed and `column` left from the earlier position. That half-updated state is then read by `MoveNext`, which tests only the column before it says yes.

Take a 3x4 grid with the cursor on (1, 1). `MoveTo(2, 4)` returns false and leaves the cursor at (3, 1). The next `MoveNext` raises the column to 2, sees that 2 is below 4 and returns true, so the caller is told it stands on a cell at (3, 2), with an index of 14 in a grid of twelve cells. With the new lines the same `MoveTo` leaves the cursor at (3, 4), and `MoveNext` returns false however often it is called.

The ordinary end has a milder form of the same fault. From (2, 3) in that grid, `MoveNext` goes to (3, 4) and returns false, which is fine. Another call makes it (4, 5), then (5, 6), because both increments run before any check on the row. The answer stays false, but `CurrentRow`, `CurrentColumn` and `CurrentIndex` report a different place each time, and so does anything that compares by them.

The third gap is a grid with rows but no columns. In a 3x0 grid the first `MoveNext` overflows the column, steps to row 0, sets column 0 and returns true, although column 0 does not exist. It does so for each of the three rows. `MoveTo(0, 0)` there also succeeds, by wrapping to row 1. The dimensions come from operand and source sizes in the matrix and range code, so a zero count is probably rare, but an iterator ought to give the right answer for it.

All three come from one missing idea, so I want one fix and not three guards. I give the end a fixed resting place at row `rowCount`, column `columnCount`. I choose that over the tidier looking (`rowCount`, 0) for two reasons. It is exactly where the first failing `MoveNext` already leaves the cursor today, so `CurrentRow` and `CurrentColumn` do not change after a normal walk. And since its column lies past the last one, a column step from there can never succeed, so the end holds without a separate flag.

Wrapping to the start of a row happens in both `MoveNext` and `MoveTo`, each with its own copy of the bound check, and the two copies differ in what they leave behind on failure. I put that step in one private method, `EnterRow`, which either lands on column 0 of an existing row or parks the cursor. `MoveNext` then only decides whether there is another column in the row, and `MoveTo` only decides whether the target is on the grid as given.

I considered keeping a single linear index in place of the two fields, which would make the end trivial. I reject it because the product of rows and columns can exceed an `int` for a very large sheet range, and the row and column would then be derived from a wrong number. With separate fields, only `CurrentIndex` has that limit, as it does now.

`MoveTo` with a row at or beyond `rowCount` needs a decision. Today it returns false and leaves the cursor where it was, while `MoveTo(2, 4)` in the 3x4 grid returns false and moves it. Both targets are past the last cell, so they should end the same way, and I park the cursor in both. This is a visible change: a caller that tries `MoveTo(3, 0)`, fails, and then carries on with `MoveNext` from its old cell would now get false. `CompositeIterator` builds one of these from its own rows and columns and probably seeks forward, where the new result is the right one, but its handling of a false return still has to be checked.

The row check has to come before the wrap, not only inside `EnterRow`. If `MoveTo` passed `row + 1` on without it, a row of `int.MaxValue` would overflow to a negative number and look like a valid row. With the check first, `row + 1` can be at most `rowCount`. The same opening check also asks `HasCells`, so a grid missing either dimension refuses every target at once.

Negative arguments I leave alone. `MoveTo(0, -1)` on a grid with cells sets the column to -1 and returns true now, and will still do so. That is a question about what callers may ask for, separate from what happens at the end, and giving it a new answer here would widen the change for no need of this task.

`CurrentIndex` deserves the same clarity. Before the first cell it computes -1 times the column count plus the column count, which is 0, the very index of the first cell. After the end in a 3x4 grid it gives 16. I make those -1 and 12. Both resting places are recognised by a column at or past `columnCount`, which no cell can have, so every index for a real cell goes through the same formula as before. Code that reads the index before its first move would now see -1 where it used to see 0; that would be a mistake in the caller, and `CachedRangeView` is the one I would look at first.

The constructor repeats the starting position that `Reset` already sets, with a comment explaining the trick. I let it call `Reset` and move the explanation to the fields, where both resting places can be described together. `Compare` needs no new logic: a parked cursor has row `rowCount`, which is greater than the row of any cell in the grid, so it comes after all of them, and I only say so in its summary.

Tests should pin down the sequence from (1, 1) through `MoveTo(2, 4)` and then `MoveNext`, expecting false twice and an unchanged position of (3, 4). They should also cover `MoveTo(3, 0)` with the same outcome, several `MoveNext` calls after a full walk, and grids of 3x0 and 0x4 yielding nothing. For the index, -1 before the walk, 0 to 11 during it and 12 after it are worth asserting in the 3x4 case. Last, `Reset` and a valid `MoveTo` from the parked position should both bring the cursor back into use, and `MoveTo(1, 4)` should still land on (2, 0).

@@ -2,7 +2,9 @@
  * Row-major cursor over a grid of rows by columns. MoveNext walks column by column and wraps to
  * the next row, and MoveTo jumps to a position, wrapping past the last column. Compare orders
  * another iterator's position against the cursor. The cursor starts before the first cell, and
- * Reset puts it back there.
+ * Reset puts it back there. A move past the last cell parks the cursor after the grid, where
+ * MoveNext keeps returning false until MoveTo or Reset takes it back. A grid without rows or
+ * without columns has no cells, so every move on it fails.
  */
 namespace Formulas
 {
@@ -12,7 +14,10 @@
 
 		private readonly int columnCount;
 
-		private int row = -1;
+		// Off the grid the cursor rests either before the first cell, at (-1, columnCount), or
+		// after the last one, at (rowCount, columnCount). Both columns lie past the last column,
+		// so the next step from there always has to enter a new row.
+		private int row;
 
 		private int column;
 
@@ -20,9 +25,7 @@
 		{
 			this.rowCount = rowCount;
 			this.columnCount = columnCount;
-			// Setting column = columnCount with row = -1 makes the first MoveNext overflow the
-			// column, step to row 0 and start at column 0.
-			this.column = columnCount;
+			this.Reset();
 		}
 
 		public int RowCount
@@ -36,6 +39,13 @@
 		{
 			get {
 				return this.columnCount;
+			}
+		}
+
+		private bool HasCells
+		{
+			get {
+				return this.rowCount > 0 && this.columnCount > 0;
 			}
 		}
 
@@ -53,31 +63,28 @@
 
 		/// <summary>
 		/// A column past the end wraps to column 0 of the next row. In a 3x4 grid, MoveTo(1, 4)
-		/// lands on (2, 0), while MoveTo(2, 4) returns false and leaves row at 3.
+		/// lands on (2, 0). A target past the last cell, such as MoveTo(2, 4) or MoveTo(3, 0),
+		/// returns false and parks the cursor after the grid.
 		/// </summary>
 		public bool MoveTo(int row, int column)
 		{
-			if (row < this.rowCount)
+			if (!this.HasCells || row >= this.rowCount)
 			{
-				if (column < this.columnCount)
-				{
-					this.row = row;
-					this.column = column;
-					return true;
-				}
-				else
-				{
-					this.row = row + 1;
-					if (this.row < this.rowCount)
-					{
-						this.column = 0;
-						return true;
-					}
-				}
+				this.ParkAfterLast();
+				return false;
 			}
-			return false;
+			if (column < this.columnCount)
+			{
+				this.row = row;
+				this.column = column;
+				return true;
+			}
+			return this.EnterRow(row + 1);
 		}
 
+		/// <summary>
+		/// Takes the cursor back before the first cell, also when it is parked after the grid.
+		/// </summary>
 		public void Reset()
 		{
 			this.row = -1;
@@ -86,18 +93,12 @@
 
 		public bool MoveNext()
 		{
-			this.column++;
-			if (this.column < this.columnCount)
+			if (this.column < this.columnCount - 1)
 			{
+				this.column++;
 				return true;
 			}
-			this.row++;
-			if (this.row < this.rowCount)
-			{
-				this.column = 0;
-				return true;
-			}
-			return false;
+			return this.EnterRow(this.row + 1);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -115,12 +116,19 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public int CurrentIndex()
 		{
+			// Only the two resting places off the grid have a column past the last one. They give
+			// -1 before the first cell and the number of cells after the last.
+			if (this.column >= this.columnCount)
+			{
+				return this.row < 0 ? -1 : this.rowCount * this.columnCount;
+			}
 			return this.row * this.columnCount + this.column;
 		}
 
 		/// <summary>
 		/// Returns a negative, zero or positive value as this position comes before, at or after
 		/// the iterator's position in row-major order; on the same row it is the column difference.
+		/// A cursor parked after the grid comes after every cell of the grid.
 		/// </summary>
 		public int Compare(ICellIterator iterator)
 		{
@@ -134,5 +142,27 @@
 			}
 			return 1;
 		}
+
+		/// <summary>
+		/// Moves to column 0 of the given row. Parks the cursor and returns false if the grid has
+		/// no such row or no cells at all.
+		/// </summary>
+		private bool EnterRow(int row)
+		{
+			if (this.HasCells && row < this.rowCount)
+			{
+				this.row = row;
+				this.column = 0;
+				return true;
+			}
+			this.ParkAfterLast();
+			return false;
+		}
+
+		private void ParkAfterLast()
+		{
+			this.row = this.rowCount;
+			this.column = this.columnCount;
+		}
 	}
 }
